Repairing everything at once is strictly all or nothing today. If a player's wallet covers most of the damaged modules but not every one, the bulk repair refuses and leaves all of them broken. The only other route is repairing modules one at a time. The bulk repair should have an opt-in mode that fixes as many qualifying modules as the wallet can pay for, in a predictable order, and reports how many it fixed and what is left. The current all-or-nothing behaviour must stay the default for existing callers.

RepairAll takes the wallet, one price per module, and two out parameters: the remaining balance and the number of modules repaired. It first refuses when repairs are not allowed or when the prices array does not match Modules.Length. It then walks every module that NeedsRepair reports, returns false if any of them is priced below 1, and sums the prices into a ulong. If nothing qualifies, or the sum exceeds the wallet, it clears repaired and returns false. Otherwise a second pass restores every qualifying module to full health, clears Destroyed, subtracts the cost and bumps Revision once.

The weakness is the sum check. A wallet that is a few coins short of the full bill gets nothing at all. Take a wallet of 100 with three damaged modules: module 1 at 60, module 5 at 70 and module 7 at 30. The total is 160, so today the call returns false with repaired 0 and remaining 100. That is correct for a strict "repair all" button, but a "repair what I can" action has no support in the state class.

The design question is how to pick modules when the wallet cannot cover all of them. The order the method already walks is module index order. Module 0 is the core and modules 1 to 4 carry the rampart bonus in MaxHealth, so index order naturally favours the most important structures. I keep that order and make the selection greedy: take each qualifying module whose price still fits, and skip any that would overshoot. Skipping rather than stopping lets a cheap later module use up change that an expensive middle one could not. With partial on, the example above takes module 1 (running cost 60), skips module 5 (130 would exceed 100), takes module 7 (90), and ends with repaired 2 and remaining 10.

The mode goes in as a trailing optional bool, partial, defaulting to false. Existing positional calls keep compiling and keep exactly today's meaning. A separate method would have duplicated the validation and both loops. Sorting by health ratio, as the repair menu probably does for display, would have imposed a UI ordering on the state layer.

To make the second pass restore exactly the modules whose price was counted, I record the selection in a bool array indexed like Modules, and the second loop tests that array instead of calling NeedsRepair again. In the default mode, every qualifying module is chosen, so the array matches the NeedsRepair set and the restored modules are the same as before. Re-running NeedsRepair in partial mode would restore skipped modules for free, so this bookkeeping is the one structural change.

Several rules stay as they are in both modes. A qualifying module priced below 1 still aborts before anything changes, because a bad price table is a caller bug, not a budget problem. The "repaired == 0 || cost > wallet" guard stays. In default mode it is the affordability check. In partial mode cost can never exceed wallet, so it only fires when nothing fit, which clears repaired and returns false with the wallet untouched. A wallet of 0 in partial mode therefore refuses exactly like today. The fit test compares the running ulong cost plus the uint-cast price against the wallet, so the overflow protection described in the existing comment still holds. Revision still moves once per successful call.

The comment on all-or-nothing becomes false for the new mode, so I rewrite it to describe both behaviours. The file header also summarises the repair paths, so it gains a sentence saying bulk repair is all or nothing unless asked to cover only what the wallet pays for.

Tests should pin down the following. The default call with the 100/60/70/30 example still returns false and changes nothing. The same call with partial returns true, repairs modules 1 and 7, leaves module 5 damaged, and reports remaining 10. Partial with an empty wallet returns false with repaired 0. A qualifying price of 0 aborts in both modes. A wallet that covers everything gives identical results in both modes.

@@ -3,7 +3,8 @@
  * and intermission counters. Callers pass in the wallet and the prices. Upgrade and repair methods
  * check their rules, then return the new balance through an out parameter without touching any
  * stored funds. Upgrade raises a rank and then recomputes every module's Built flag from the
- * ranks. The repair paths rely on NeedsRepair to decide which modules qualify.
+ * ranks. The repair paths rely on NeedsRepair to decide which modules qualify. RepairAll is all
+ * or nothing unless asked to repair only the modules the wallet can cover.
  */
 using System;
 using UnityEngine;
@@ -122,27 +123,35 @@
             Revision++;
         }
         internal bool RepairAll(bool allowed, uint wallet, int[] prices,
-            out uint remaining, out int repaired)
+            out uint remaining, out int repaired, bool partial = false)
         {
             remaining = wallet;
             repaired = 0;
-            // All or nothing: prices must cover every module, and any qualifying module priced
-            // below 1 aborts with nothing changed.
+            // By default all or nothing: prices must cover every module, and the wallet must pay
+            // for every qualifying module. With partial, qualifying modules are taken in index
+            // order and any whose price no longer fits the wallet is skipped, so the core and
+            // walls come first. In both modes any qualifying module priced below 1 aborts with
+            // nothing changed.
             if (!allowed || prices == null || prices.Length != Modules.Length) return false;
             // Accumulated as ulong so that many large prices cannot overflow before the wallet
             // comparison.
             ulong cost = 0;
+            // Only the modules counted into cost are restored below.
+            var chosen = new bool[Modules.Length];
             for (var module = 0; module < Modules.Length; module++)
                 if (NeedsRepair(module))
                 {
                     if (prices[module] < 1) return false;
+                    if (partial && cost + (uint)prices[module] > wallet) continue;
                     cost += (uint)prices[module];
+                    chosen[module] = true;
                     repaired++;
                 }
-            // repaired is cleared so a refusal reports zero modules.
+            // repaired is cleared so a refusal reports zero modules. In partial mode this only
+            // happens when no qualifying module fits the wallet.
             if (repaired == 0 || cost > wallet) { repaired = 0; return false; }
             for (var module = 0; module < Modules.Length; module++)
-                if (NeedsRepair(module))
+                if (chosen[module])
                 {
                     Modules[module].Destroyed = false;
                     Modules[module].Health = Modules[module].Maximum;
